When reading a value from a grid item fails while an average, max, min or sum aggregate is being computed, the raw exception escapes with nothing to show which aggregate was running or which item caused it. In a large group that makes one bad row very hard to find. Such a failure should surface as an InvalidOperationException that names the aggregate, the item's position in the group and its runtime type, and keeps the original exception as the inner one. Results for readable items, NaN values and a null source must stay as they are.

Each of the four public methods does the same thing: a null source gives NaN, otherwise the items go through a Select whose lambda calls the selector, and the resulting doubles go to the private overload of the same name. Nothing in that chain handles a selector that throws. The exception leaves as it was raised, from inside a lazily evaluated lambda, and its message knows nothing about grids, groups or aggregates.

That matters because the selector runs against whatever rows the group holds. One null row, or one property getter that throws, is enough to fail the whole aggregate. The stack trace may reveal which method was running, but the message does not, and neither says which item was being read. The position and the item are only known at the moment of the selector call, so that is where the context has to be captured.

Take a sum over an object sequence holding 1.5 and a boxed int 3, with a selector that casts each object to double. The present lines read 1.5, then let a bare InvalidCastException out on the second item. With the new lines the caller gets an InvalidOperationException whose message begins "Cannot compute the sum aggregate: reading the value of item 2 (System.Int32) failed." and ends with the cast error's own text. The type name alone nearly explains the fault. If the second item is a null row and the selector dereferences it, the parentheses hold the word null instead.

I considered treating a failing item as NaN, since these aggregates are built to ignore NaN. I reject that: NaN stands for a missing value, while an exception is a fault in the data or the binding. Swallowing it would show a plausible but wrong average or total, which is worse than an error. The aggregate should still stop at the first failing item, as it does today, only with a usable message.

Another option is a try/catch around the body of each public method. That could name the aggregate but not the item, because by then the enumeration has already unwound. It would also catch exceptions thrown by the source sequence itself and blame them on reading a value. A shared private iterator, SelectValues, wraps only the selector call, so an error from enumerating the source passes through untouched. C# forbids yield return inside a try block that has a catch clause, so the value is assigned inside the try and yielded after it.

The iterator replaces the Select in all four methods, and each passes a plain word for its aggregate: average, maximum, minimum or sum. I prefer these to the method names because they are meant for a person reading the message, and they do not become another set of strings to keep in step with identifiers. The helper is private and has a name of its own, so it should not interfere with any lookup of the public methods by name. Convert.ToDouble goes away too, since the selector already returns a double and the conversion changes nothing.

Values that can be read behave as before. For 1, NaN and 3 the same three doubles reach the private overload in the same order, NaN included, because the iterator does no filtering. The null check on source stays in front, so a null source still gives NaN. The visible difference is the exception type: code that catches, say, InvalidCastException around an aggregate would now have to look at InnerException. I accept that because the original object is kept there whole. Whether the grid shows the outer message or wraps it once more still has to be checked.

Tests should pin down, for each of the four methods, that a selector failing on the second item gives an InvalidOperationException whose message contains the right aggregate word, item 2 and the runtime type, with the original exception as InnerException. One case should cover a null item, since calling GetType on it while building the message would hide the real error. Another should confirm that a NaN value raises nothing, and one that a null source still returns NaN.

@@ -21,22 +21,54 @@
 		/// </summary>
 		public static object AverageNaNAware<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
 		{
-			return source == null ? double.NaN : AverageNaNAware(source.Select(i => Convert.ToDouble(selector(i))));
+			return source == null ? double.NaN : AverageNaNAware(SelectValues(source, selector, "average"));
 		}
 
 		public static object MaxNaNAware<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
 		{
-			return source == null ? double.NaN : MaxNaNAware(source.Select(i => Convert.ToDouble(selector(i))));
+			return source == null ? double.NaN : MaxNaNAware(SelectValues(source, selector, "maximum"));
 		}
 
 		public static object MinNaNAware<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
 		{
-			return source == null ? double.NaN : MinNaNAware(source.Select(i => Convert.ToDouble(selector(i))));
+			return source == null ? double.NaN : MinNaNAware(SelectValues(source, selector, "minimum"));
 		}
 
 		public static object SumNaNAware<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
 		{
-			return source == null ? double.NaN : SumNaNAware(source.Select(i => Convert.ToDouble(selector(i))));
+			return source == null ? double.NaN : SumNaNAware(SelectValues(source, selector, "sum"));
+		}
+
+		/// <summary>
+		/// Reads the value of each item. When the selector throws, the exception is wrapped in one
+		/// that names the aggregate, the position of the item (counted from 1) and its runtime type.
+		/// A failing item is not treated as NaN, because that would silently falsify the result.
+		/// </summary>
+		private static IEnumerable<double> SelectValues<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector, string aggregateName)
+		{
+			var position = 0;
+			foreach (var item in source)
+			{
+				position++;
+				double value;
+				try
+				{
+					value = selector(item);
+				}
+				catch (Exception ex)
+				{
+					var message = string.Format(
+						"Cannot compute the {0} aggregate: reading the value of item {1} ({2}) failed. {3}",
+						aggregateName,
+						position,
+						item == null ? "null" : item.GetType().FullName,
+						ex.Message);
+					throw new InvalidOperationException(message, ex);
+				}
+
+				// C# does not allow yield return inside a try block with a catch clause.
+				yield return value;
+			}
 		}
 
 		/// <summary>
